When someone enters an http server address, the https address built from it keeps only the host and port, so a typed path or query is silently lost. Callers should be able to ask for those parts to survive, while existing callers get what they get today.

BuildHttpsUri takes the typed text through BuildUri and then looks at the scheme. For http it returns uri.Authority.BuildUri(), and Authority holds nothing but host and port, so BuildUri puts https in front of that and everything after the port is gone. "http://server:8080/portal?x=1" therefore becomes "https://server:8080/". An https address does not enter that branch, so it is probably returned with its path intact, which makes the outcome depend on which scheme was typed. For a server published under a subpath, that loss matters.

I make this an optional keepPath argument that defaults to false instead of changing the result for everyone. The new server view model calls BuildHttpsUri with only the trimmed text, both to check the entry and to resolve the server, and it may well rely on getting a bare host and port. With the default, those calls compile as they are and reach the same return as now. With keepPath set, the example above gives "https://server:8080/portal?x=1". The fragment comes along too, since keeping the path and query but dropping the tail would be another silent loss. User info on an http address is dropped today because Authority excludes it, and I leave that so in both modes and say so in the summary.

The tempting short form is to append PathAndQuery to Authority and hand that to BuildUri, as the present line does with Authority alone. That breaks when the query itself contains "://": for "http://server/login?next=http://a" BuildUri would take the text as already having a scheme and add no https. So I write the https scheme out in front. PathAndQuery and Fragment come back in escaped form, so they should not trip the rejection of non-ASCII text.

The comment at the top says an http address is rebuilt from its host and port, which is no longer the whole story, so it needs to mention the choice. A test should pin "http://server/portal" to "https://server/" without the argument and to "https://server/portal" with it, keep port 8080 in both modes, and cover the query that carries its own "://", which must still come out as https.

@@ -1,7 +1,8 @@
 /*
  * Builds and normalizes server addresses from typed strings, adding https when no scheme is given
  * and rejecting any text with non-ASCII characters. BuildHttpsUri builds on BuildUri: an http
- * address is rebuilt from its host and port under https, and other schemes are refused. The other
+ * address is rebuilt from its host and port under https, with its path, query and fragment too if
+ * the caller asks for them, and other schemes are refused. The other
  * helpers compose an evteto-view launch string from a server Uri, split user info out of
  * kiosk-style addresses, join paths, cut a Uri down to its authority and compare host and port.
  */
@@ -53,13 +54,26 @@
             }
         }
 
-        public static Uri BuildHttpsUri(this string name)
+        /// <summary>
+        /// Builds an https address from a typed server address. An http address is moved to https
+        /// with its host and port only, unless keepPath asks for its path, query and fragment too.
+        /// The user info of an http address is dropped either way.
+        /// </summary>
+        public static Uri BuildHttpsUri(this string name, bool keepPath = false)
         {
             var uri = name.BuildUri();
             if (uri != null)
             {
                 if (Uri.UriSchemeHttp.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
                 {
+                    if (keepPath)
+                    {
+                        // BuildUri adds https only to text without "://", and a query may contain
+                        // one ("/login?next=http://a"), so the scheme is written out here.
+                        string address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + uri.Authority
+                            + uri.PathAndQuery + uri.Fragment;
+                        return address.BuildUri();
+                    }
                     return uri.Authority.BuildUri();
                 }
                 else if (!Uri.UriSchemeHttps.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
